The main menu ignores the device back key. On Android, pressing back does nothing while the free-cash popup or the more-games canvas is open, and nothing with no overlay open, even though the menu has an exit panel. Players expect back to close whatever sits on top and, on the bare menu, to offer to leave the game. The menu should handle back in that order: popup first, then more-games, then the exit panel. Scenes that handle back elsewhere need a way to switch this off from the inspector.

Today every way out of a menu overlay depends on the player tapping an on-screen button. FreeCashBtnClicked instantiates the free-cash prefab into PopUpObj, and that popup is only closed by its own close button. The more-games canvas is dismissed by ExitMoreGameBtnClicked, which sets its CanvasGroup to alpha 0 and turns off blocksRaycasts and interactable, or by closemoregames, which deactivates the object. ExitBtnClicked opens the exit panel through IntegrationManager. There is no Update method, so no key input is read. On Android the back key arrives as KeyCode.Escape, and right now it has no effect.

I want a single Update that checks Input.GetKeyDown(KeyCode.Escape) and passes control to a small dispatcher that closes the topmost layer. The order matters. The free-cash popup is parented under this object last, so it sits on top and closes first. The more-games canvas comes next. Only when neither is open does the exit panel appear. That way one press never skips past an open overlay and lands on the exit prompt.

To close the popup I add a private helper that destroys PopUpObj and clears the field. Clearing it right away matters because FreeCashBtnClicked uses PopUpObj == null as its "only one popup at a time" check. If the popup has already destroyed itself through its own button, Unity's overloaded equality makes PopUpObj compare equal to null, so the back key moves on to the next layer and does not try to destroy it again.

Deciding whether more-games is showing has to cover both ways it gets hidden. The object may be inactive because of closemoregames, or it may be active with its CanvasGroup switched off because of ExitMoreGameBtnClicked. The check counts it as showing only when the object is active in the hierarchy and either has no CanvasGroup or has blocksRaycasts set. To close it I reuse ExitMoreGameBtnClicked so that IntegrationManager.MoreGameExitPanel still runs exactly as it does for the on-screen button. I avoid closemoregames because it shows a Chartboost interstitial, and an ad should not appear because someone pressed back.

For the bare menu I considered calling ExitBtnClicked directly. It calls soundController.ButtonSoundPlay() with no null check, though, and soundController is null in any scene without a SoundController, for example a menu built purely from code. Button clicks in such a scene already have that risk, but a key press hitting it would be new. The dispatcher therefore plays the button sound only when soundController exists and then calls ExitGamePanel behind the same IntegrationManager.Instance null check that ExitBtnClicked uses. The popup branch plays the button sound too, guarded the same way, so closing with back sounds like closing with a tap.

The option is a public bool, handleBackKey, that defaults to true and sits with the other inspector fields. A scene that already listens for back in another manager can clear it, and Update then does nothing. I considered watching the key only while an overlay is open. That would leave the bare-menu case, which is the one players expect most, without handling.

Two examples. With the free-cash popup open, pressing Escape today leaves it open. With the new code the popup is destroyed, PopUpObj becomes null, and the next tap on the free-cash button opens a fresh popup. With nothing open, Escape today does nothing. With the new code IntegrationManager.Instance.ExitGamePanel() runs, the same as tapping the exit button. If the more-games canvas was hidden earlier by ExitMoreGameBtnClicked (blocksRaycasts false), a press goes straight to the exit panel and does not call MoreGameExitPanel a second time.

Nothing else in the class needs to change. The static SelectedMissionMode, SelectedLevel and LevelStar are untouched, so the level selection, loading and level-complete screens read the same values as before. A test could build the menu, set PopUpObj by invoking FreeCashBtnClicked, simulate the back path, and assert that the popup is gone while a second call reaches the exit branch. It should also check that with handleBackKey false the popup survives. Simulating the key probably has to go through the dispatcher directly, since Input cannot easily be faked.

@@ -22,6 +22,9 @@
 	SoundController soundController;
 	public GameObject freeCash;//FreeCashPopUp
 	public GameObject moreGames;//More Game Canvas
+	// When enabled, the device back key (Escape) closes the free-cash popup, then the more-games
+	// canvas, and otherwise opens the exit panel.
+	public bool handleBackKey = true;
     GameObject PopUpObj;
     
     /// <summary>
@@ -70,6 +73,34 @@
             IntegrationManager.Instance.ShowBanner();
     }
 
+    void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+            BackKeyPressed();
+    }
+
+    void BackKeyPressed()
+    {
+        // Closes the topmost layer first, so one press never skips past an open overlay.
+        if (PopUpObj != null)
+        {
+            CloseFreeCashPopUp();
+            if (soundController != null)
+                soundController.ButtonSoundPlay();
+        }
+        else if (IsMoreGamesShowing())
+        {
+            ExitMoreGameBtnClicked();
+        }
+        else
+        {
+            if (soundController != null)
+                soundController.ButtonSoundPlay();
+            if (IntegrationManager.Instance != null)
+                IntegrationManager.Instance.ExitGamePanel();
+        }
+    }
+
 
     void OnApplicationQuit()
     {
@@ -137,6 +168,14 @@
         if (IntegrationManager.Instance != null)
             IntegrationManager.Instance.MoreGameExitPanel();
     }
+    // More-games counts as hidden when deactivated or when its CanvasGroup no longer blocks raycasts.
+    bool IsMoreGamesShowing()
+    {
+        if (moreGames == null || !moreGames.activeInHierarchy)
+            return false;
+        CanvasGroup canvasGrp = moreGames.GetComponent<CanvasGroup>();
+        return canvasGrp == null || canvasGrp.blocksRaycasts;
+    }
     public void FreeCashBtnClicked()
 	{
 		
@@ -160,6 +199,15 @@
         // position.
         PopUpObj.gameObject.transform.SetParent(this.gameObject.transform, false);
     }
+	void CloseFreeCashPopUp()
+	{
+		// Clearing the field at once lets FreeCashBtnClicked open a new popup right away.
+		if (PopUpObj != null)
+		{
+			Destroy(PopUpObj);
+			PopUpObj = null;
+		}
+	}
 	
 	//this is used to play the anim in mission mode screen
 	public void PlayTweenAnim(int animMode)
